In the salarié change-of-situation model for the DADSU, each property is declared in the constructor, while its personal-data level is given in a separate list further down, kept in step only by a comment. A property added without a level goes unnoticed. SalarieDADSU already has none, and nothing says whether that is deliberate.

Each property's level, or the deliberate absence of one, should be readable where the property is declared. Building the model should fail, naming the property, when that decision is missing. The levels registered today, and their order, must not change.

The constructor creates seven properties, and AddGdprProperties then registers personal-data levels for six of them. The two lists are separate: one says what a property is, the other says how sensitive it is. The only thing holding them together is a sentence in the method's summary asking to keep one entry per personal field when adding properties.

That sentence is the weakness. If someone adds a property to the constructor and forgets the second list, everything compiles and the model is built as before. GdprProperties simply lacks an entry, and no line here compares the two lists.

The file already has a case that shows the ambiguity. SalarieDADSU is declared with the others but has no entry among the registrations. The constructor comment says every change field is Level1 except the parent link at Level3, which describes IdSalarieDADSU and leaves the resolved object unmentioned. I read the omission as intentional, probably because that property is reached through IdSalarieDADSU, which does have a level. A reader should not have to infer that.

I therefore put the decision at the declaration. Classer takes a freshly built UbiProperty and a GdprLevel, remembers the pair and returns the same property, so the assignment to the readonly field stays in the constructor, where C# requires it. SansNiveau does the same for a property that deliberately carries no level. The arguments of every UbiProperty are untouched: names, domains, flags and the lookup expression for SalarieDADSU are what they were.

AddGdprProperties still calls the base first and then walks the remembered pairs. It creates each GdprProperty at that point rather than inside Classer. That keeps the moment of creation where it is now, after the key, the property reference and the table name are set, so I do not depend on what the GdprProperty constructor reads from the property.

I considered adding to GdprProperties directly from Classer, which would need no intermediate list. It would put these six entries ahead of whatever the base method registers, because the base call happens later. The present code is explicit that the base registrations come first, so I prefer the small list to a change of order.

Moving the levels next to the declarations makes an omission easier to see, but does not stop it: a new property could still be assigned without going through either helper. VerifierDecisionsGdpr closes that gap. It goes over the public instance fields of type UbiProperty declared by this class and throws an InvalidOperationException for the first one that is in neither list. It runs just before AddGdprProperties, so a model with an undecided property is never finished.

The check needs reflection, which I would normally avoid, but the alternative is a third hand-written list of fields with the same flaw as the second. The cost is one pass over seven fields per model construction. It uses typeof on this class with DeclaredOnly rather than the runtime type, because the concrete Factory derives from this model and must not have its own or inherited fields judged here.

Comparison is by reference on purpose. UbiProperty belongs to a library with its own expression types, and I do not want the check to rest on how it defines equality. A field that is declared but never assigned holds null, and null is in neither list, so it is reported too, which is the right outcome for a half-finished property.

Take DateChangement. Under the present lines it is created as a required UbiDate property and later registered through its own Add call at Level1. Under the new lines the same constructor call is wrapped in Classer with GdprLevel.Level1, and the loop registers it at Level1, second among these six after IdSalarieDADSU at Level3. Motif, Exclu, AvecInterruption and MotifMSA follow at Level1 in the order they have today, since declaration order and registration order already agree.

Now suppose a maintainer adds a CommentaireProperty field and assigns it a plain new UbiProperty. With the present lines the model is built and GdprProperties has no entry for it. With the new lines construction stops with the message "Niveau GDPR non décidé pour la propriété CommentaireProperty." Wrapping it in Classer or SansNiveau resolves it, and either choice then reads on the same line as the declaration. SalarieDADSU takes the second route and still gets no entry.

The class is marked Serializable, so two new instance fields deserve care. I mark both NonSerialized: they are only scaffolding for construction, and the serialized shape of the model should not grow because of them. The consequence is that they are null on an instance restored field by field. In these lines AddGdprProperties is called from the constructor, after the lists are filled, so that does not matter here; it still has to be checked that nothing in the base calls it again on a restored model.

Both lists are set by field initializers, which C# runs before the base constructor, so they exist throughout construction. The public surface stays as it is: the entity object reads properties such as MotifProperty and ExcluProperty from this model, and the constants classes read their names, and those fields keep their names, types and values. The comments that describe the old arrangement change too, namely the constructor summary, the remark about Level1 and Level3, and the instruction to keep one entry per field.

A test should build the concrete model and look at the entries in GdprProperties for this class's properties: six of them, IdSalarieDADSU at Level3 and the other five at Level1, in declaration order and after the base ones, with none for SalarieDADSU. That the construction succeeds already shows that all seven fields have a decision. The failing path is harder to reach because the check looks only at this class's own fields, so I would confirm it by temporarily unwrapping one declaration and reading the property name in the exception.

@@ -1,6 +1,8 @@
 namespace AlteTra.Model.DeclarationDADSU
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using Valdera.Kernel;
 	using Valdera.Kernel.Core;
 	using Valdera.Kernel.DateTime;
@@ -26,29 +28,40 @@
 		public readonly UbiProperty MotifMSAProperty;
 		public readonly UbiProperty SalarieDADSUProperty;
 
+		// Personal-data decisions taken while the properties are declared. They only serve the
+		// construction of the model, hence they stay out of its serialized form.
+		[NonSerialized]
+		private readonly List<KeyValuePair<UbiProperty, GdprLevel>> _niveauxGdpr = new List<KeyValuePair<UbiProperty, GdprLevel>>();
+		[NonSerialized]
+		private readonly List<UbiProperty> _sansNiveauGdpr = new List<UbiProperty>();
+
 
 		/// <summary>
-		/// Fields first, then the key, the reference, the table and the personal-data levels, which
-		/// all use those fields.
+		/// Fields first, each with its personal-data decision, then the key, the reference and the
+		/// table, which use those fields. The decisions are checked and registered last.
 		/// </summary>
 		protected SalarieChangementSituationDADSUModel(UbiBaseWorld world, Type type, string name)
 		 : base(world, type, name, "SalarieChangementSituationDADSU")
 		{
 			//Declarations
-			IdSalarieDADSUProperty = new UbiProperty(this, "IdSalarieDADSU", UbiGuid.DefaultDomain, UbiProperty.Flags.RequiredProperty);
+			// Every property goes through Classer or SansNiveau. The order of the declarations is
+			// also the order in which the levels are registered.
+			// The link to the employee is Level3, the fields of the change itself are Level1.
+			IdSalarieDADSUProperty = Classer(new UbiProperty(this, "IdSalarieDADSU", UbiGuid.DefaultDomain, UbiProperty.Flags.RequiredProperty), GdprLevel.Level3);
 			// The change date, reason and exclusion flag are mandatory. AvecInterruption may be
 			// null, so there are three states: unset, with interruption and without.
-			DateChangementProperty = new UbiProperty(this, "DateChangement", UbiDate.DefaultDomain, UbiProperty.Flags.RequiredProperty);
-			MotifProperty = new UbiProperty(this, "Motif", UbiString.Domain.Make(40), UbiProperty.Flags.RequiredProperty);
-			ExcluProperty = new UbiProperty(this, "Exclu", UbiBoolean.DefaultDomain, UbiProperty.Flags.RequiredProperty);
-			AvecInterruptionProperty = new UbiProperty(this, "AvecInterruption", UbiBoolean.NullableDomain);
+			DateChangementProperty = Classer(new UbiProperty(this, "DateChangement", UbiDate.DefaultDomain, UbiProperty.Flags.RequiredProperty), GdprLevel.Level1);
+			MotifProperty = Classer(new UbiProperty(this, "Motif", UbiString.Domain.Make(40), UbiProperty.Flags.RequiredProperty), GdprLevel.Level1);
+			ExcluProperty = Classer(new UbiProperty(this, "Exclu", UbiBoolean.DefaultDomain, UbiProperty.Flags.RequiredProperty), GdprLevel.Level1);
+			AvecInterruptionProperty = Classer(new UbiProperty(this, "AvecInterruption", UbiBoolean.NullableDomain), GdprLevel.Level1);
 			// MotifMSA is optional, up to 40 characters, yet it is the last part of the secondary
 			// key. Two changes differing only by this reason can therefore coexist on the same
 			// date.
-			MotifMSAProperty = new UbiProperty(this, "MotifMSA", UbiString.Domain.Make(40, true));
+			MotifMSAProperty = Classer(new UbiProperty(this, "MotifMSA", UbiString.Domain.Make(40, true)), GdprLevel.Level1);
 			// The parent employee declaration is resolved by primary key from IdSalarieDADSU. This
 			// is the same id the parent uses as the first key part to list its changes.
-			SalarieDADSUProperty = new UbiProperty(this, "SalarieDADSU", UbiBaseObject.DefaultDomain, "ISalarieDADSU.IdxPrimaryKey(IdSalarieDADSU)", UbiProperty.Flags.RequiredProperty);
+			// It has no level of its own: the id it is resolved from already carries one.
+			SalarieDADSUProperty = SansNiveau(new UbiProperty(this, "SalarieDADSU", UbiBaseObject.DefaultDomain, "ISalarieDADSU.IdxPrimaryKey(IdSalarieDADSU)", UbiProperty.Flags.RequiredProperty));
 
 			//Definitions
 			MakeSecondaryKey(new UbiProperty[]{IdSalarieDADSUProperty, DateChangementProperty, MotifProperty, MotifMSAProperty}, true);
@@ -57,26 +70,64 @@
 			IdSalarieDADSUProperty.PropertyReferences = new UbiPropertyThunk[]{new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId")};
 			TableName = "SalarieChangementSituationDADSU";
 			CanHaveFactoryPatcher = false;
-			// Every change field is registered at Level1 except the parent link, which is Level3
-			// like the employee identifier.
+			// A property declared without a personal-data decision stops the construction here,
+			// before anything is registered.
+			VerifierDecisionsGdpr();
 			AddGdprProperties();
 			ConstructorUserCode();
 		}
 
 		#region Methodes
 		/// <summary>
-		/// The base registrations come first. Keep one entry per personal field when adding
-		/// properties.
+		/// Records the personal-data level of a property being declared.
+		/// </summary>
+		/// <returns>The same property, ready to be assigned to its field.</returns>
+		private UbiProperty Classer(UbiProperty propriete, GdprLevel niveau)
+		{
+			_niveauxGdpr.Add(new KeyValuePair<UbiProperty, GdprLevel>(propriete, niveau));
+			return propriete;
+		}
+
+		/// <summary>
+		/// Records that a property being declared deliberately has no personal-data level.
+		/// </summary>
+		/// <returns>The same property, ready to be assigned to its field.</returns>
+		private UbiProperty SansNiveau(UbiProperty propriete)
+		{
+			_sansNiveauGdpr.Add(propriete);
+			return propriete;
+		}
+
+		/// <summary>
+		/// Checks that each property field declared by this class went through Classer or
+		/// SansNiveau. Inherited fields and those of the concrete class are not concerned.
+		/// </summary>
+		private void VerifierDecisionsGdpr()
+		{
+			BindingFlags champsDeclares = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+			foreach (FieldInfo champ in typeof(SalarieChangementSituationDADSUModel).GetFields(champsDeclares))
+			{
+				if (champ.FieldType != typeof(UbiProperty))
+					continue;
+				object propriete = champ.GetValue(this);
+				bool decidee = _niveauxGdpr.Exists(n => object.ReferenceEquals(n.Key, propriete))
+					|| _sansNiveauGdpr.Exists(p => object.ReferenceEquals(p, propriete));
+				if (!decidee)
+					throw new InvalidOperationException("Niveau GDPR non décidé pour la propriété " + champ.Name + ".");
+			}
+		}
+
+		/// <summary>
+		/// The base registrations come first, then the levels given at the declaration of the
+		/// properties, in the same order.
 		/// </summary>
 		protected override void AddGdprProperties()
 		{
 			base.AddGdprProperties();
-			GdprProperties.Add(new GdprProperty(this.IdSalarieDADSUProperty, GdprLevel.Level3));
-			GdprProperties.Add(new GdprProperty(this.DateChangementProperty, GdprLevel.Level1));
-			GdprProperties.Add(new GdprProperty(this.MotifProperty, GdprLevel.Level1));
-			GdprProperties.Add(new GdprProperty(this.ExcluProperty, GdprLevel.Level1));
-			GdprProperties.Add(new GdprProperty(this.AvecInterruptionProperty, GdprLevel.Level1));
-			GdprProperties.Add(new GdprProperty(this.MotifMSAProperty, GdprLevel.Level1));
+			foreach (KeyValuePair<UbiProperty, GdprLevel> niveau in _niveauxGdpr)
+			{
+				GdprProperties.Add(new GdprProperty(niveau.Key, niveau.Value));
+			}
 		}
 		#endregion
 
